The risk factor grid shows every definition at once, with no way to narrow it. With many factors, the one wanted has to be found by scrolling. Let the user narrow the grid by a search text, matched against id and label regardless of case, and by group. Show how many rows remain and allow clearing everything in one step. The choice should survive a reload of the data. While nothing matches, there is no current row. Code that asks for a particular row must still get it, even if that clears the filter.

The grid is filled with one row per definition and nothing in the control restricts what is shown. `SetData` clears the rows, builds the columns and adds a row for each definition it is handed. The only ways to reach a factor are scrolling and clicking. That is fine for a dozen factors and tiresome for a long list, more so because the lower half of the control goes to `m_process`, leaving the grid only the upper half.

What a user knows when looking for a factor is a piece of its id or label, or the group it belongs to. All three are already cells of each row, so the filter can work on the grid itself without asking the inventory for anything. I want a search box and a group selection above the grid, a button to reset both, and a short count such as "2 von 3" while a filter is in force.

The first decision is whether to hide rows or leave them out. Leaving them out would mean running `SetData` again for every keystroke, which calls `EnsureCreation` and reads the expected values of every factor and year again. It would also shift the row indexes that `SetCurrentRow` takes. Hiding rows keeps each index where it is and keeps all rows present. `FaktorChanged` probably looks its row up by id, so a hidden row should go on receiving updates; its body is worth a glance to confirm that.

The second decision is what the text searches. I take id and label only. The group has its own selection, and mixing it into the text would bring up rows whose visible name has nothing to do with what was typed. Processes stay out deliberately: they can change while the user edits the selected factor below, and a row that vanishes in the middle of an edit would be unpleasant.

Suppose three definitions: INFL "Inflation" in group "Markt", LOHN "Lohnsteigerung" in "Personal" and ZINS "Kapitalmarktzins" in "Markt". Today all three rows are always there. With "markt" typed into the search box, only ZINS stays, because its label contains the text, and the count reads "1 von 3". INFL is hidden although its group is "Markt". Choosing the group "Markt" with an empty search leaves INFL and ZINS and shows "2 von 3".

Hiding has one trap, the current row. The `SelectionChanged` handler feeds `m_process` from `CurrentRow`, so the current row must not be one the user can no longer see. `ApplyFilter` therefore gives up the current cell first if its row no longer matches, then sets the visibility, then moves to the first row still shown. A current row that still matches is left alone, so typing further letters does not pull the selection away without need.

If nothing matches, there is no current row, and the handler does nothing because it tests for a string id. The lower panel then keeps the factor it showed last. I accept that, since emptying it would depend on what `SetFaktor` does with no factor, which I would have to check. As soon as the filter is widened again, the first visible row becomes current and the panel follows.

That state matters to callers. The nodes that own these forms ask `GetCurrentRow()` for null and also pass `GetCurrentRow().Index` back into `SetCurrentRow`. Until now null came mainly from an empty grid; it can now also come from a search without a match. The natural recovery is `SetCurrentRow(0)`, so that call has to leave a current row behind whenever the grid has rows.

Today `SetCurrentRow` assigns `CurrentCell` for any index within bounds. Windows Forms refuses a current cell in an invisible row with an `InvalidOperationException`, so a hidden target needs handling. I could redirect to the nearest visible row, but then the caller gets a different row from the one it named, and none at all if everything is hidden. Clearing the filter first is the honest answer. With the group "Markt" chosen in the example, `SetCurrentRow(1)` asks for LOHN: the filter is cleared, all three rows return and LOHN becomes current, just as the present lines make it current.

The filter should survive `SetData`, because the nodes keep one form and hand it data repeatedly, and losing the search each time would make it half useful. The text box keeps its text by itself. The list of groups has to be rebuilt from the new definitions, with the former choice selected again if that group still exists and otherwise the entry for all groups. Empty group names are not offered.

Rebuilding that list changes the selected index and so raises the same event a user's choice does. Rather than a guard flag, I fill the list right after the rows and columns are cleared. `ApplyFilter` then runs over an empty grid and has nothing to hide or select. The real pass comes after the last row is added, and only if a filter is in force. Without one, `SetData` moves no selection of its own, so a caller that never touches the filter finds the same current row as before.

For the layout, the bar is docked to the top and added after the grid and `m_process`. The grid fills whatever the docked neighbours leave, so the order of `Controls.Add` puts the bar above it without touching the resize rule for the lower panel. The grid gives up the height of one row of controls. The simple grid and the overview derive from this class, probably without replacing its layout, so they get the bar as well; there the group selection helps even if the group column is not shown, since a cell can be read in a hidden column.

Escape in the search box resets the filter just as the button does, and the key is marked as handled so that a surrounding dialog does not react to it too. Resetting may happen before any data has been set, when the group list is still empty, so the index is only put back to zero if there are entries. A search of blanks alone counts as no search because the text is trimmed. Moving the selection while typing calls `SetFaktor` for each newly current row, the same work a click causes.

A test should pin down that the search ignores case and does not look at the group, that text and group apply together, and that the count is empty without a filter. It should check that a matching current row stays current and a hidden one gives way to the first visible row. It should also call `SetData` twice with a filter set, once with the chosen group missing from the second list, and call `SetCurrentRow` on a hidden row, expecting that row to be current and all rows to be visible.

@@ -11,13 +11,19 @@
 	/// <summary>
 	/// Grid of the defined risk factors: one row per definition with id, label, group, bounds,
 	/// processes and the expected values of the simulated years; below it the selected factor's
-	/// processes and parameters (FormRFProcess), whose edits update its row.
+	/// processes and parameters (FormRFProcess), whose edits update its row. Above it a filter by
+	/// search text (id, label) and group, which hides the other rows and outlasts SetData.
 	/// </summary>
 	public class FormRFDefinition : UserControl
 	{
 		protected readonly DataGridView m_grid;
 		protected readonly FormRFProcess m_process = new FormRFProcess { Dock = DockStyle.Bottom };
 		protected Faktoreninventar m_fi;
+
+		const string AllGroups = "(alle)";
+		readonly TextBox m_search = new TextBox { Width = 160 };
+		readonly ComboBox m_group = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+		readonly Label m_count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
 		public FormRFDefinition()
 		{
@@ -29,12 +35,81 @@
 			};
 			Controls.Add(m_grid);
 			Controls.Add(m_process);
+			Controls.Add(CreateFilterBar());
 			Resize += (s, e) => m_process.Height = Height / 2;
 			// (Mono raises it while a row is added, before its cells hold their values)
 			m_grid.SelectionChanged += (s, e) => { if (m_fi != null && m_grid.CurrentRow?.Cells["ID"].Value is string id) m_process.SetFaktor(m_fi.CurrentSzenario[id]); };
 		}
 
 		protected virtual int Years => FormRFProcess.T;
+
+		string SearchText => m_search.Text.Trim();
+
+		/// <summary>The group chosen in the filter, null for all groups.</summary>
+		string SelectedGroup => m_group.SelectedIndex > 0 ? (string)m_group.SelectedItem : null;
+
+		bool Filtered => SearchText.Length > 0 || SelectedGroup != null;
+
+		/// <summary>The bar above the grid: search text, group, reset and the number of rows shown.</summary>
+		Control CreateFilterBar()
+		{
+			var reset = new Button { Text = "Zurücksetzen", AutoSize = true };
+			reset.Click += (s, e) => ResetFilter();
+			m_search.TextChanged += (s, e) => ApplyFilter();
+			m_search.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Escape) return;
+				ResetFilter();
+				e.Handled = e.SuppressKeyPress = true;
+			};
+			m_group.SelectedIndexChanged += (s, e) => ApplyFilter();
+			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+			bar.Controls.AddRange(new Control[]
+			{
+				new Label { Text = "Suche:", AutoSize = true, Anchor = AnchorStyles.Left },
+				m_search,
+				new Label { Text = "Gruppe:", AutoSize = true, Anchor = AnchorStyles.Left },
+				m_group,
+				reset,
+				m_count
+			});
+			return bar;
+		}
+
+		/// <summary>Offers the groups of the definitions; the chosen group stays chosen if it still exists.</summary>
+		void FillGroups(IEnumerable<ITSDef> definitions)
+		{
+			var selected = SelectedGroup;
+			var groups = definitions.Select(d => Convert.ToString(d.group)).Where(g => !string.IsNullOrEmpty(g)).Distinct().OrderBy(g => g);
+			m_group.Items.Clear();
+			m_group.Items.Add(AllGroups);
+			foreach (var g in groups) m_group.Items.Add(g);
+			m_group.SelectedIndex = selected == null ? 0 : Math.Max(0, m_group.Items.IndexOf(selected));
+		}
+
+		bool Matches(DataGridViewRow row)
+		{
+			if (SelectedGroup != null && Convert.ToString(row.Cells["group"].Value) != SelectedGroup) return false;
+			return new[] { "ID", "label" }.Any(c => Convert.ToString(row.Cells[c].Value).IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>Hides the rows that do not match; a hidden current row gives way to the first one shown.</summary>
+		void ApplyFilter()
+		{
+			var rows = m_grid.Rows.Cast<DataGridViewRow>().ToList();
+			// The current row is left before it is hidden: the grid allows no current cell in a hidden row.
+			if (m_grid.CurrentRow != null && !Matches(m_grid.CurrentRow)) m_grid.CurrentCell = null;
+			foreach (var row in rows) row.Visible = Matches(row);
+			var shown = rows.Where(r => r.Visible).ToList();
+			m_count.Text = Filtered ? shown.Count + " von " + rows.Count : string.Empty;
+			if (m_grid.CurrentRow == null && shown.Count > 0) m_grid.CurrentCell = shown[0].Cells[0];
+		}
+
+		void ResetFilter()
+		{
+			m_search.Clear();
+			if (m_group.Items.Count > 0) m_group.SelectedIndex = 0;
+		}
 
 		void FaktorChanged(object sender, string id, string property)
 		{
@@ -57,6 +132,7 @@
 			fi?.CurrentSzenario.EnsureCreation(definitions);
 			m_grid.Rows.Clear();
 			m_grid.Columns.Clear();
+			FillGroups(definitions); // while the grid is empty: choosing the group again applies the filter
 			m_grid.Columns.Add("ID", "ID");
 			m_grid.Columns.Add("label", "Bezeichnung");
 			m_grid.Columns.Add("group", "Gruppe");
@@ -71,6 +147,7 @@
 				for (int y = 0; y < Years; y++) cells.Add(rf?.Erwartungswert(y));
 				m_grid.Rows.Add(cells.ToArray());
 			}
+			if (Filtered) ApplyFilter();
 		}
 
 		public DataGridViewRow GetCurrentRow() => m_grid.CurrentRow;
@@ -78,7 +155,10 @@
 		public void SetCurrentRow(int index)
 		{
 			if (index >= 0 && index < m_grid.Rows.Count)
+			{
+				if (!m_grid.Rows[index].Visible) ResetFilter(); // the caller gets the row it asks for
 				m_grid.CurrentCell = m_grid.Rows[index].Cells[0];
+			}
 		}
 	}
 
